The native logging bindings carry a lot of repeated boilerplate. Every import restates the library, the Cdecl calling convention, and an explicit entry point that only repeats the method name. Each declaration takes two lines where one would do, and a mistyped or stale entry-point string could silently diverge from the method name. The two managed print wrappers also carry a needless temporary and trailing returns. The bindings should read as a compact, uniform list with the same native symbols, calling convention, marshalling and wrapper behaviour as today. Callers must not notice any difference.

The class declares eight P/Invoke bindings into the library named by LOGDLL. Five are public: NewLogAgent, Stop, Destroy, Init and SetCatagory. Three are private: print3, print2 and printf2. Every one of them is decorated with the same two-line attribute, `DllImport(LOGDLL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "...")`. The EntryPoint string is always character for character the name of the extern method it sits on. For example, "LogManager_print3" sits on LogManager_print3 and "LogManager_SetCatagory" sits on LogManager_SetCatagory.

That makes the EntryPoint argument pure noise. When it is omitted, DllImport binds to the method's own name. With the default Ansi character set, the runtime tries the exact name before any suffixed variant, so the resolved symbol is the same. The spelling is not even uniform today. The Stop attribute indents its continuation differently from the rest, and Init has a stray space before the closing parenthesis. The repeated string is also a trap. Someone who copies a declaration to add a new export has to remember to edit both the method name and the string, and nothing catches a mismatch until the native lookup fails at runtime.

I want each binding to collapse to a single attribute line. Alongside that, I want one named constant for the calling convention next to LOGDLL, so the convention is stated once, like the library name. C# accepts an enum-typed const as an attribute argument, so `const CallingConvention LOGCALL = CallingConvention.Cdecl;` works as the value of the CallingConvention named parameter. Every attribute then becomes `[DllImport(LOGDLL, CallingConvention = LOGCALL)]`. A short comment on the constant records that all exports use the C convention and that each export name matches the declaring method's name. That rule is what lets EntryPoint go, so writing it down where a future reader will look matters.

I considered keeping EntryPoint and only folding the calling convention into the constant. That leaves the duplication that actually carries risk, because the name is written twice per binding. I also considered a single helper attribute. That is not possible, because DllImportAttribute is sealed and a pseudo-custom attribute, so it cannot be subclassed or wrapped. A shared constant plus the default entry-point rule is the most the language allows here. The cost is that the managed method names now double as native symbol names, so renaming one of the externs would break its binding. The new comment says this plainly, and the public externs are already used by name from other code, so they are not going to be renamed casually anyway.

The UTF-8 wrapper has a smaller piece of clutter. It computes `int allLen = bA.Length;` only to pass it on the next statement, and it ends with a bare `return;` in a void method. Passing `bA.Length` straight into LogManager_print3 says the same thing with less. The file already imports System.Text, so `Encoding.UTF8.GetBytes(str)` can drop the fully qualified prefix. The comment above currently says "so allLen is 3". Once the local is gone, that sentence would name something that no longer exists, so it has to say that the length passed is 3. The LPStr wrapper likewise ends with a redundant `return;` after a blank line. Dropping it leaves a one-statement body. Its doc comment about sending length 0 with no category and dropping the return value stays accurate.

Under the present lines, printing "hé" at LL_ERROR with category 3 encodes to the bytes 68 C3 A9. It passes allLen = 3 into LogManager_print3 via a Cdecl call to the export named LogManager_print3. Under the new lines the same three bytes go out with bA.Length = 3. The calling convention resolves from LOGCALL to Cdecl, and the symbol resolves from the method name to LogManager_print3. The native side sees an identical call. For the LPStr path, printing "rain starts" at LL_INFO marshals the string as an ANSI pointer with length 0 before and after. Only the trailing return disappears.

Nothing about marshalling changes. The MarshalAs(UnmanagedType.LPStr) annotations on SetCatagory and print2 are parameter attributes and stay untouched. The byte[] parameters of print3 and printf2 keep their default blittable-array marshalling. The bool parameters of SetCatagory keep their default four-byte marshalling. Return types and visibility stay exactly as they are. The public externs stay public, the private ones stay private, and printf2 stays declared even though no wrapper calls it yet. The wrappers' signatures do not move, so LogAgent's calls to both LogManager_print overloads and to the five public externs compile and behave the same.

The edge worth checking is platform symbol lookup. On Windows with CharSet.Ansi and ExactSpelling left false, the loader tries the plain name first and only then the "A"-suffixed name. That suffix probably does not exist in this library, so lookup lands on the same export. On other platforms the lookup is by exact name. The header comment that calls these "Cdecl P/Invoke entry points" remains true, because the convention is still Cdecl, just named once. An empty string still works in the UTF-8 wrapper. It produces a zero-length array and length 0, as it does now.

For tests, the existing tool tests already drive both overloads through the agent, including a non-ASCII string, so they cover the print paths end to end. A focused test could reflect over the declared extern methods of LogManagerInterface and assert three things for each. The DllImportAttribute's Value should be "qx3dlib", its CallingConvention should be Cdecl, and its EntryPoint should be null or equal to the method name. That pins down both the shared-constant rule and the name-equals-symbol rule, so a future binding that breaks either convention fails loudly instead of at load time.

The change touches six places. The block of five public bindings with the new constant ahead of them is one. The print3, print2 and printf2 attributes are three more. The two wrapper bodies are the last two. Each place serves the single goal of stating the binding conventions once and letting the wrappers read plainly.

@@ -28,25 +28,24 @@
 
     const string LOGDLL = "qx3dlib";
 
+    // Every export in LOGDLL uses the C calling convention, and each export name matches the name
+    // of the extern method declared for it, so no explicit EntryPoint is needed.
+    const CallingConvention LOGCALL = CallingConvention.Cdecl;
+
     //LogManager
-    [DllImport(LOGDLL, CallingConvention = CallingConvention.Cdecl,
-        EntryPoint = "LogManager_NewLogAgent")]
+    [DllImport(LOGDLL, CallingConvention = LOGCALL)]
     public static extern System.IntPtr LogManager_NewLogAgent();
 
-    [DllImport(LOGDLL, CallingConvention = CallingConvention.Cdecl,
-     EntryPoint = "LogManager_Stop")]
+    [DllImport(LOGDLL, CallingConvention = LOGCALL)]
     public static extern int LogManager_Stop(System.IntPtr logAgent);
     //-----------------------------------------------------------------------
-    [DllImport(LOGDLL, CallingConvention = CallingConvention.Cdecl,
-        EntryPoint = "LogManager_Destroy")]
+    [DllImport(LOGDLL, CallingConvention = LOGCALL)]
     public static extern int LogManager_Destroy();
 
-    [DllImport(LOGDLL, CallingConvention = CallingConvention.Cdecl,
-        EntryPoint = "LogManager_Init" )]
+    [DllImport(LOGDLL, CallingConvention = LOGCALL)]
     public static extern int LogManager_Init(System.IntPtr logAgent);
 
-    [DllImport(LOGDLL, CallingConvention = CallingConvention.Cdecl,
-        EntryPoint = "LogManager_SetCatagory")]
+    [DllImport(LOGDLL, CallingConvention = LOGCALL)]
     public static extern int LogManager_SetCatagory(System.IntPtr logAgent, 
         [MarshalAs(UnmanagedType.LPStr)] string catagory, [MarshalAs(UnmanagedType.LPStr)] string output, 
         bool syn, bool old_file_save);
@@ -55,8 +54,7 @@
     /// Takes raw bytes with an explicit length instead of a marshalled string, so the text reaches
     /// native code as the wrapper encoded it.
     /// </summary>
-    [DllImport(LOGDLL, CallingConvention = CallingConvention.Cdecl,
-        EntryPoint = "LogManager_print3")]
+    [DllImport(LOGDLL, CallingConvention = LOGCALL)]
     private static extern int LogManager_print3(System.IntPtr logAgent, int log_level, 
         int log_catagory, byte[] bstr, int len);
 
@@ -65,16 +63,12 @@
         int log_catagory, string str)
     {
         // The length sent is the UTF-8 byte count, not the char count. For example "hé" has Length
-        // 2 but encodes to 3 bytes, so allLen is 3.
-        byte[] bA = System.Text.Encoding.UTF8.GetBytes(str);
-        int allLen = bA.Length;
-
-        LogManager_print3(logAgent, log_level, log_catagory, bA, allLen);
-        return;
+        // 2 but encodes to 3 bytes, so the length passed is 3.
+        byte[] bA = Encoding.UTF8.GetBytes(str);
+        LogManager_print3(logAgent, log_level, log_catagory, bA, bA.Length);
     }
     //-----------------------------
-    [DllImport(LOGDLL, CallingConvention = CallingConvention.Cdecl,
-        EntryPoint = "LogManager_print2")]
+    [DllImport(LOGDLL, CallingConvention = LOGCALL)]
     private static extern int LogManager_print2(System.IntPtr logAgent, int log_level, 
         [MarshalAs(UnmanagedType.LPStr)] string str, int len);
 
@@ -85,11 +79,8 @@
     public static void LogManager_print(System.IntPtr logAgent, int log_level, string str)
     {
         LogManager_print2(logAgent, log_level, str, 0);
-
-        return;
     }
     //---------------------------
-    [DllImport(LOGDLL, CallingConvention = CallingConvention.Cdecl,
-        EntryPoint = "LogManager_printf2")]
+    [DllImport(LOGDLL, CallingConvention = LOGCALL)]
     private static extern int LogManager_printf2(System.IntPtr logAgent, int log_level, byte[] fmt, int len);
 }
